The list can only be scrolled by code to its two ends, and the trip to the bottom starts only from the very top. A screen that wants to bring a particular entry into view, such as the current selection, has to work out container positions itself.

Callers should be able to scroll smoothly to any entry by its adapter index, optionally centred, without overshooting either end, and be told on arrival, including when already there. Unknown indices do nothing. A touch, a refresh or the exit animation cuts the movement short, without the arrival notice. Existing scrolling calls keep their behaviour.

The list already has animated movement, but only to fixed places. goTop tweens itemsContainer to a local y of 0, and goBot tweens it to the content height minus the scroll area height. goBot also runs only when the container's y is exactly 0 and _iScroll is set. Nothing takes an adapter index, so a caller who wants row 10 has to know the row height and the scroll area height, and then has to move the container and the scroll bar by hand.

The geometry needed is already implied by goBot. If the end of the content sits at the bottom of the scroll area when y equals _itemHeight times the count minus _scrollAreaRect.height, then a row's top sits at the top of the scroll area when y equals _itemHeight times its index. Centring that row means backing off by half the space left over once the row itself is subtracted from the area height.

Take 30 rows of height 100 in an area 540 high. Today goBot from the top goes to 3000 minus 540, which is 2460, and no call goes anywhere between that and 0. With the new method, index 10 goes to 1000, and index 10 centred goes to 1000 minus 220, which is 780.

The ends need care. Index 28 would ask for 2800, which would leave empty space under the last row, so the target is clamped to 2460, the same place goBot reaches. Index 1 centred works out to minus 120 and is clamped to 0. When the content is shorter than the area the upper limit would be negative, so I floor it at 0, and every index in a short list then resolves to the top.

I put this calculation in its own protected virtual method instead of inlining it. GridPrefab derives from this class and binds data with _currentCursor times _itemsPerRow, so an adapter index there is not a row number. The inherited arithmetic is wrong for a grid, and the grid probably also needs its own movement step because it has its own version of several of these methods. Making both the calculation and the public method virtual leaves room for that, and no existing grid call changes.

For the movement itself I want exactly what goTop and goBot do: stop the iScroll, stop any tween on the container, then run a 0.4 second local tween that calls _PositionChange and ScrollBar.MoveY on each update. Those two bodies are already the same apart from the target, and a third copy would be hard to justify. I move the stopping and the tweening into two small helpers and let all three callers use them.

That sharing must not alter the two existing methods. goTop still stops the iScroll only if there is one, still stops the tween before starting its own, and still uses 0f, 0.4f and local space. goBot keeps its own condition and its own y minus _scrollAreaRect.height expression, so it does not pick up the clamp. The completion callback is still null-checked inside the tween's complete handler. A plain goBot call, such as the one ListView makes, compiles and behaves as before.

Stopping is kept separate from tweening because the new method needs to stop things even when it has nowhere to go. Suppose the container sits at the requested position but a tween to the top has just begun. Returning at once would let that tween carry the row away, so I halt first and compare positions afterwards. The comparison uses Mathf.Approximately, since a tweened or dragged float may not land on the computed number exactly.

When the row is already in place the new method calls onComplete straight away. A caller that wants to highlight or select the entry on arrival should not need a separate branch for a list that happens to be in position, or for a short list that cannot move. An index below 0 or at or above the adapter count is different: there is no arrival to report, so nothing moves and nothing is called.

A scroll to a chosen entry is also more likely than a trip to an end to be interrupted. If the user presses the list midway, _OnFingerDown hands the finger to the iScroll while the tween would still be writing the container's position, and the two would fight over it. I stop the item tween at the start of the press handler. Only that tween is stopped: a boolean records whether it is the one running, because goTop and goBot are not halted by a press today and I do not want to change that here.

The same flag covers two other moments. Refresh may bring in a shorter adapter or different entries, so a target computed from the old data can lie past the new end or point at something else; halting before _adapter is replaced lets scrolling be rebuilt from a position that is no longer moving. OnExit is documented as halting any scroll in progress, and a tween to an entry now counts as one. I considered aiming again after a refresh, but the index may no longer mean the same entry, and the caller is the one who knows.

In all of those interruptions onComplete is not called, because the entry has not been reached. The method's comment states this so that nobody waits on it blindly. The flag is cleared by the shared halt helper, so a goTop that actually starts its tween takes over cleanly, and it is cleared on arrival before the caller's callback runs. That order matters: a callback that immediately asks for another entry sets the flag again, and clearing it afterwards would wrongly erase it.

I leave ForceTop alone. Its comment says it does not stop a running tween, and that remains true. I also do not add an instant version of the new movement, since the need is to bring an entry into view visibly, and a jump can be built later on the same position calculation if a screen wants it.

Tests should pin the targets first: 1000, 780, 2460 and 0 for the cases above, plus 0 for any index in a list shorter than the area. Then they should check that indices of minus 1 and 30 in a 30-entry list leave the container still and the callback uncalled, that asking twice for the same entry reports arrival both times, and that a press, a refresh or an exit midway freezes the container without a callback. A long trip should also be checked for the right data in the rows at its end, and goTop and goBot should be run once each to confirm that the shared helpers leave them as they are.

@@ -56,6 +56,11 @@
 	/// Set when a pass of _PositionChange moved an object, which triggers another pass.
 	/// </summary>
 	protected bool _isIndexChanged = false;
+	/// <summary>
+	/// True while a goToItem tween is running, so that a press, a refresh or the exit animation can
+	/// halt that tween without touching those of goTop and goBot.
+	/// </summary>
+	protected bool _isGoingToItem = false;
 	
 	//Object
 	protected ListViewAdapter _adapter = new ListViewAdapter();
@@ -185,6 +190,8 @@
 	/// </summary>
 	public virtual void Refresh(ListViewAdapter adapter)
 	{
+		// The tween's target was worked out from the old data.
+		_StopGoingToItem();
 		_adapter = adapter;
 		// _itemTemplatePrefab stays null until Setup, so before Setup no objects are added.
 		if (_itemShowCount < _adapter.Count && _itemTemplatePrefab != null)
@@ -442,6 +449,7 @@
 	/// </summary>
 	public float OnExit()
 	{
+		_StopGoingToItem();
 		if (_iScroll != null)
 		{
 			_iScroll.Stop();
@@ -496,6 +504,8 @@
 	
 	protected void _OnFingerDown(Vector2 fingerPos)
 	{
+		// The finger takes over from a goToItem tween, otherwise both would move the container.
+		_StopGoingToItem();
 		if (_iScroll != null)
 		{
 			// Move events are subscribed only from a press until the next global release, and only
@@ -533,15 +543,104 @@
 		{
 			return ;
 		}
+		_HaltContainer();
+		_TweenContainer(0f, onComplete);
+	}
+	
+	/// <summary>
+	/// Runs only from the very top and only while scrolling is enabled, tweening to content height
+	/// minus scroll area height; for example 30 items of 100 in a 540-high area end at y 2460.
+	/// Otherwise nothing happens and onComplete is not called.
+	/// </summary>
+	public virtual void goBot(System.Action onComplete = null)
+	{
+		float y = _itemHeight*_adapter.Count;
+		if (itemsContainer.transform.localPosition.y == 0 && _iScroll != null)
+		{
+			_HaltContainer();
+			_TweenContainer(y-_scrollAreaRect.height, onComplete);
+		}
+	}
+	
+	/// <summary>
+	/// Tweens from any position until the row of the given adapter index is at the top of the scroll
+	/// area, or in its middle when isCentered is set, as far as the ends of the list allow.
+	/// onComplete is called on arrival, at once if the row is already in place; it is not called for
+	/// an index outside the data or when a press, Refresh, OnExit or another tween cuts in.
+	/// </summary>
+	public virtual void goToItem(int index, bool isCentered = false, System.Action onComplete = null)
+	{
+		if (index < 0 || index >= _adapter.Count)
+		{
+			return;
+		}
+		// Halted before the comparison, so that a tween just started cannot carry the row away.
+		_HaltContainer();
+		float y = _GetItemScrollY(index, isCentered);
+		if (Mathf.Approximately(itemsContainer.transform.localPosition.y, y))
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		_isGoingToItem = true;
+		_TweenContainer(y, delegate(){
+			// Cleared first, because onComplete may call goToItem again.
+			_isGoingToItem = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Container y that shows the given adapter index, assuming one entry per row. For example with
+	/// 30 items of 100 in a 540-high area, index 10 gives 1000, or 780 centred, and index 28 gives
+	/// the bottom position 2460.
+	/// </summary>
+	protected virtual float _GetItemScrollY(int index, bool isCentered)
+	{
+		float y = _itemHeight*index;
+		if (isCentered)
+		{
+			y -= (_scrollAreaRect.height-_itemHeight)/2;
+		}
+		float maxY = Mathf.Max(0f, _itemHeight*_adapter.Count-_scrollAreaRect.height);
+		return Mathf.Clamp(y, 0f, maxY);
+	}
+	
+	protected void _StopGoingToItem()
+	{
+		if (_isGoingToItem)
+		{
+			iTween.Stop(itemsContainer);
+			_isGoingToItem = false;
+		}
+	}
+	
+	protected void _HaltContainer()
+	{
 		if (_iScroll != null)
 		{
 			_iScroll.Stop();
 		}
 		iTween.Stop(itemsContainer);
+		_isGoingToItem = false;
+	}
+	
+	/// <summary>
+	/// Moves the container to local y over 0.4 seconds, recycling rows and moving the scroll bar
+	/// each frame; callers halt any other movement first.
+	/// </summary>
+	protected void _TweenContainer(float y, System.Action onComplete)
+	{
 		iTween.MoveTo(
 			itemsContainer,
 			iTween.Hash(
-				"y", 0f,
+				"y", y,
 				"time", 0.4f,
 				"islocal", true,
 				"onupdate", (Action<object>)delegate(object newVal) {
@@ -558,38 +657,6 @@
 	}
 	
 	/// <summary>
-	/// Runs only from the very top and only while scrolling is enabled, tweening to content height
-	/// minus scroll area height; for example 30 items of 100 in a 540-high area end at y 2460.
-	/// Otherwise nothing happens and onComplete is not called.
-	/// </summary>
-	public virtual void goBot(System.Action onComplete = null)
-	{
-		float y = _itemHeight*_adapter.Count;
-		if (itemsContainer.transform.localPosition.y == 0 && _iScroll != null)
-		{
-			_iScroll.Stop();
-			iTween.Stop(itemsContainer);
-			iTween.MoveTo(
-				itemsContainer,
-				iTween.Hash(
-					"y", y-_scrollAreaRect.height,
-					"time", 0.4f,
-					"islocal", true,
-					"onupdate", (Action<object>)delegate(object newVal) {
-						_PositionChange();
-						ScrollBar.MoveY(itemsContainer.transform.localPosition.y);
-					},
-					"oncomplete", (Action<object>)delegate(object newVal) {
-						if (onComplete != null) {
-							onComplete();
-						}
-					}
-				)
-			);
-		}
-	}
-	
-	/// <summary>
 	/// Jumps to the top without animation and does not stop a running tween or scroll.
 	/// </summary>
 	public void ForceTop()
